The layout preview in the editor dialog does not always match the layout being edited. When the dialog opens, the top text label stops at the value even if the unit is switched on. It also stops short of the editor when the editor is on and the unit is off. A layout value of 0 leaves the labels where the designer put them. The preview should match the checkboxes from the moment the dialog opens, whatever value it is given or if it is given none, with the top text spanning everything shown beneath it. The value the dialog returns must not change.

The preview exists so that someone picking a layout can see the arrangement before accepting it. It is only useful if it agrees with the checkboxes at all times, including the first moment the dialog appears. Reading the layout code against that requirement, I find three cases where it does not agree, and all three concern which state the preview is computed from and when.

The first is the width of labelTextTop. It is chosen by testing labelUnit.Visible: if that is true the label reaches labelUnit.Right, otherwise it reaches labelValue.Right. In Windows Forms the Visible getter does not simply return what was last assigned. It also takes the parents into account, so a label on a form that has not been shown yet reads false even straight after Visible was set to true.

That matters because the LanrovelLayout setter most likely runs before the dialog is shown. The editor class that uses this form creates it and afterwards returns form.LanrovelLayout, so the incoming value is probably assigned at construction. Every ShowLayout call triggered at that point sees labelUnit.Visible as false and takes the value branch. Nothing in the setter recomputes the width later, so the short label stays until the user toggles a checkbox.

Take a layout value of 11, which is bits 0, 1 and 3: text visible, unit visible, text on top. Assume for illustration that labelTextTop.Left is 10, labelValue.Right is 105 and the unit label is 30 wide. The unit starts at 110 and ends at 140. The present lines, run before the dialog is on screen, give labelTextTop a width of 105 minus 10, so 95. The new lines give 140 minus 10, so 130, which is also what the present lines give once the dialog is visible and a checkbox changes.

The second case does not depend on timing. When the unit is hidden the top label always ends at the value, even with a visible editor to the right of it, and the existing comment says so outright. Take a value of 25, which is bits 0, 3 and 4: text visible, text on top, editor visible. If labelValue.Right is 185 and the editor label is 20 wide, the editor runs from 190 to 210. With labelTextTop.Left at 10 the present width is 175 and the editor sticks out past the text. With the new lines the width is 200 and the text covers it.

The third case is the value 0. The preview is only arranged from the CheckedChanged handler, and assigning false to a checkbox that is already unchecked raises no event. The comment in the setter records the result: a value of 0 leaves the designer layout in place. So the one value that asks for the barest arrangement is the one whose arrangement is never computed. A form that is never given a value has the same problem.

For the width, the smallest repair would be to test cbUnitVisible.Checked and add a branch for the editor. I prefer to carry a local, lastPart, through the method. It starts as labelValue, becomes labelEditor when the editor is checked and labelUnit when the unit is checked. The unit's position and the top label's width both need the same answer, namely the rightmost label shown so far, and at present each works it out with its own if and else. Using one variable means the two cannot disagree again. The variable follows the checkboxes and never reads Visible, so whether the dialog is on screen no longer matters.

Another option would be to leave the computation alone and call ShowLayout from the Shown event, when Visible finally reads true. That would fix the first and third cases only, and the labels would probably be seen moving just after the window appears. It would also keep a hidden dependency on window state inside a method that should be a plain function of five checkboxes.

The unit's position has to come out unchanged. Today it is labelEditor.Right plus 5 when the editor is checked and labelValue.Right plus 5 otherwise. At the point where I set labelUnit.Left, lastPart is labelEditor or labelValue under exactly that condition, so the two forms are equal. The hidden editor label is still placed after the value, as before.

The left text has a milder form of the same habit: the code sets labelTextLeft.Width to 140 or 0 and then reads the width back to decide where labelC goes. Width does not depend on visibility, so this gives the right answer today. Still, I want every decision in the method to come from the checkboxes, so labelC.Left moves into the branches that set the width. The results are the same: labelTextLeft.Right plus 5 with a width of 140, and labelTextLeft.Left with a width of 0.

In the setter I call ShowLayout explicitly after the five assignments, which covers 0 and any other value that matches the current checkboxes. With only that added, a value of 25 on an unchecked form would arrange the labels four times, two of them for half-applied states. A private flag, isApplyingLayout, makes the CheckedChanged handler do nothing while the setter is working, so the preview is arranged once for the finished value. The flag is cleared in a finally block, because leaving it set would silently freeze the preview for the rest of the dialog's life.

The constructor also calls ShowLayout after InitializeComponent. That covers a form opened without any value being assigned: it shows the arrangement for the checkbox states the designer starts with. If a value is assigned next, the setter arranges the labels again, and that second pass is only a handful of property assignments.

Nothing here affects what callers get back. The setter still maps bits 0 to 4 onto the same checkboxes in the same order, and the flag only gates the preview. Two comments do become false, the one at the head of the file saying that each checkbox change runs ShowLayout and the one in the setter about the value 0, so both have to be rewritten along with the comment on the top label's span.

A test should create the form without showing it, assign 11 and check that labelTextTop.Right equals labelUnit.Right, since an unshown form is exactly where the present lines fail. Assigning 25 should make it equal labelEditor.Right, and 9, with neither unit nor editor, should make it equal labelValue.Right. For 0 on a fresh form, labelC.Left should equal labelTextLeft.Left. The labels are probably private designer fields, so such a test would have to find them through the Controls collection. Toggling a checkbox after an assignment should still move the labels, which shows that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Dialog that maps an integer layout value onto five checkboxes and previews the resulting
- * arrangement. Setting LanrovelLayout unpacks bits 0 to 4 into the checkboxes. Each checkbox
- * change, wired in the designer, runs ShowLayout to reposition and resize the preview labels.
+ * arrangement. Setting LanrovelLayout unpacks bits 0 to 4 into the checkboxes and then runs
+ * ShowLayout once. Each later checkbox change, wired in the designer, runs ShowLayout as well to
+ * reposition and resize the preview labels. ShowLayout works from the checkbox states alone, so
+ * the preview is also right before the dialog is on screen.
  * Reading LanrovelLayout packs the checkbox states back through LanrovelLayoutValueCalculator, so
  * any bits above 4 in the incoming value are lost on the round trip.
  */
@@ -14,9 +16,15 @@
 {
     internal partial class LanrovelLayoutEditorForm : Form
     {
+        // True while the LanrovelLayout setter assigns the checkboxes, so that the preview is
+        // arranged once for the finished value and not for every state on the way to it.
+        private bool isApplyingLayout;
+
         public LanrovelLayoutEditorForm()
         {
             InitializeComponent();
+            // Arrange the preview for the initial checkbox states, in case no value is assigned.
+            ShowLayout();
         }
 
         public Int32 LanrovelLayout 
@@ -39,15 +47,24 @@
             {
                 // A BitArray over a one-element int array exposes the bits least significant
                 // first, so a value of 9 (binary 1001) checks only cbTextVisible and cbTextOnTop.
-                // Each assignment that changes a checkbox raises CheckedChanged and redraws the
-                // preview, but a value of 0 changes nothing and leaves the designer layout in
-                // place.
+                // Each assignment that changes a checkbox raises CheckedChanged. The handler stays
+                // idle until all five are set, and the preview is then arranged once, also for a
+                // value that changes no checkbox at all.
                 BitArray b = new BitArray(new int[] { value } );
-                cbTextVisible.Checked = b.Get(0);
-                cbUnitVisible.Checked = b.Get(1);
-                cbSmallValue.Checked = b.Get(2);
-                cbTextOnTop.Checked = b.Get(3);
-                cbEditorVisible.Checked = b.Get(4);
+                isApplyingLayout = true;
+                try
+                {
+                    cbTextVisible.Checked = b.Get(0);
+                    cbUnitVisible.Checked = b.Get(1);
+                    cbSmallValue.Checked = b.Get(2);
+                    cbTextOnTop.Checked = b.Get(3);
+                    cbEditorVisible.Checked = b.Get(4);
+                }
+                finally
+                {
+                    isApplyingLayout = false;
+                }
+                ShowLayout();
             }
         }
 
@@ -69,17 +86,11 @@
                 // Text appears at the left only when it is visible and not on top. A width of 0
                 // collapses that label so labelC starts at its left edge instead.
                 labelTextLeft.Width = 140;
+                labelC.Left = labelTextLeft.Right + 5;
             }
             else
             {
                 labelTextLeft.Width = 0;
-            }
-            if (labelTextLeft.Width > 0)
-            {
-                labelC.Left = labelTextLeft.Right + 5;
-            }
-            else
-            {
                 labelC.Left = labelTextLeft.Left;
             }
 
@@ -104,10 +115,15 @@
                 labelValue.Width = 185;
             }
 
+            // lastPart is the rightmost visible label so far. It follows the checkboxes, because
+            // Control.Visible reads false for every label until the dialog itself is on screen.
+            Control lastPart = labelValue;
+
             // Arrange editor
             labelEditor.Left = labelValue.Right + 5;
             if (cbEditorVisible.Checked)
             {
+                lastPart = labelEditor;
                 labelEditor.Visible = true;
             }
             else
@@ -116,18 +132,12 @@
             }
 
             // Arrange unit
-            if (cbEditorVisible.Checked)
-            {
-                // The editor label is always positioned after the value even when hidden, but the
-                // unit follows it only while the editor is visible.
-                labelUnit.Left = labelEditor.Right +5;
-            }
-            else
-            {
-                labelUnit.Left = labelValue.Right + 5;
-            }
+            // The editor label is always positioned after the value even when hidden, but the unit
+            // follows it only while the editor is visible.
+            labelUnit.Left = lastPart.Right + 5;
             if (cbUnitVisible.Checked)
             {
+                lastPart = labelUnit;
                 labelUnit.Visible = true; 
             }
             else
@@ -135,22 +145,17 @@
                 labelUnit.Visible = false;
             }
 
-            // The top text label spans from its own left edge to the right edge of the unit, or to
-            // the value when the unit is hidden. In that case a visible editor lies outside the
-            // span.
-            if (labelUnit.Visible)
-            {
-                labelTextTop.Width = labelUnit.Right - labelTextTop.Left;
-            }
-            else
-            {    
-                labelTextTop.Width = labelValue.Right - labelTextTop.Left;
-            }
+            // The top text label spans from its own left edge to the right edge of the last visible
+            // label, whichever of the value, the editor and the unit that is.
+            labelTextTop.Width = lastPart.Right - labelTextTop.Left;
         }
 
         private void CheckedChanged(object sender, EventArgs e)
         {
-            ShowLayout();
+            if (!isApplyingLayout)
+            {
+                ShowLayout();
+            }
         }
     }
 }
